When the site fails to start, the shared fixture is slow to notice and says very little. If run.sh quits at once, for example because one of the probed ports was taken before the host bound it, the fixture still polls for the full three minutes. It then throws a bare "站点没有启动" without the host's exit code or any of its output. A constructor that throws is never disposed, so a hung host keeps running and the temporary copy of the site stays on disk. Startup should retry with fresh ports when the host quits early. A final failure should report the host's exit code and its recent output. A failed start should leave nothing behind. Disposal should also end a host that ignores kill.

The fixture's constructor copies the site, builds the database and picks two ports with FreePort. It starts bash on run.sh with those ports in the environment and then polls vote1.aspx every 500 ms until it gets a 200 or three minutes pass. The loop only looks at the HTTP result. A failed connection surfaces as an AggregateException, is swallowed and retried, and nothing ever checks whether the host process is still alive. If run.sh exits with code 1 on the first second, the loop keeps trying a dead port for three minutes. It then throws TimeoutException("站点没有启动"), and the message says nothing about why.

The early exit is not far-fetched. FreePort binds port 0, reads the port back and stops the listener straight away, so the port is only known to be free at that instant. Between that and the moment run.sh binds it, another process on the machine may take it. The two calls can also, rarely, hand back the same number, since the first listener is already stopped when the second is opened. In both cases the host cannot bind, quits, and the whole test collection waits three minutes for a useless error. A fresh pair of ports would most likely have worked.

There is a second problem in the failure path. xUnit only disposes a fixture it has managed to construct. When the constructor throws, Dispose never runs. Nothing sends kill to a host that was started but never answered, and the Site directory under the temp folder is never deleted. A host that hangs rather than exits stays running after the test run. The current Dispose also sends kill and waits up to 20 seconds, but it ignores the result of that wait. A host that ignores SIGTERM survives, and the children run.sh started survive with it.

So the work has four parts. The constructor must notice an early exit and retry with new ports a few times. It must report a final failure with the exit code and the host's output. It must clean up after itself when anything in it throws. Stopping the host must be shared between the failure path and Dispose, and must escalate when kill is not enough.

For the polling I split the loop out into WaitForSite. It keeps the same 500 ms interval, the same three-minute limit and the same vote1.aspx probe. After each failed probe it checks host.HasExited and returns false as soon as the host is gone. It returns true on a 200 and still throws TimeoutException when the time runs out. That message keeps "站点没有启动" and appends the captured output. A hung host is the case where the output matters most.

The constructor then runs up to Attempts (three) rounds. Each round draws a new port pair, re-draws fcgiPort while it equals port, sets BaseUrl, starts the host and waits. On a false return it calls host.WaitForExit() without a timeout. With asynchronous reads, that overload also waits for the end of the redirected streams, so the last lines are in the buffer before they are read. On the last round it throws InvalidOperationException with the exit code and the output. BaseUrl and host stay readonly. Assigning them again inside a loop in the constructor is allowed, and a later round simply overwrites an earlier one.

I considered checking whether the port is bindable just before starting the host, or holding the listener open until the host starts. Neither closes the gap: the host binds later in a separate process, and any check we make is stale by then. Retrying on an observed early exit is the only signal that reflects what actually happened. A deterministic failure, such as a broken run.sh, costs three quick exits instead of three minutes, which is an acceptable price.

To report the output the host has to be started with RedirectStandardOutput and RedirectStandardError. Redirecting without reading is dangerous, because the host would block once a pipe fills. So StartHost attaches OutputDataReceived and ErrorDataReceived handlers and calls BeginOutputReadLine and BeginErrorReadLine. Each line goes into a list under a lock, since the events arrive on pool threads. The list is capped at MaxOutput (200) lines by dropping the oldest, so a long test run does not grow it without bound. StartHost clears the list, so a retry's message only holds the latest host's lines. The host's output is then no longer inherited by the test process, but it probably never reached anything readable under the test runner anyway.

The cleanup goes in a catch around everything after the directory is created and its mode set. It calls Stop, deletes the copy and rethrows. The deletion is wrapped so that an IOException cannot replace the real error. The catch covers Copy and MakeDatabase too, so a failing schema also stops leaving a temp directory behind. If the throw happens before any host is started, host is still null, and Stop must tolerate that.

Stop first returns if host is null or has already exited. Then it does what Dispose did before: it runs kill with the process id and waits up to 20 seconds. If the wait succeeds, that is the end, and a host that traps the signal still gets its chance to shut down cleanly. Only if it times out does Stop call host.Kill(true), which ends the whole process tree, and then waits for the exit. Dispose becomes Stop followed by the same Directory.Delete(Site, true) as before. The normal path is unchanged for the tests: same signal, same grace period, same deletion.

Two examples. Suppose run.sh exits with code 1 right after start. Today the fixture throws TimeoutException("站点没有启动") after about three minutes and leaves the Site copy behind. With the new code, the first poll after the exit sees HasExited. The constructor tries two more fresh port pairs and then throws InvalidOperationException "站点进程已退出, 退出码 1", followed by the host's last lines, and the copy is deleted. Now suppose the host never answers but keeps running. Today the fixture times out and leaves the host running. With the new code it still times out after three minutes, with the output appended, and Stop kills the host before the copy is removed.

Nothing a test uses changes shape. Site, BaseUrl, Execute, Scalar and Md5 keep their signatures and behaviour. Visitor, SiteCollection and SiteTest are untouched. Callers such as UploadTests read files under site.Site and build URLs from site.BaseUrl, and both are set exactly as before once startup succeeds. The class comment about stopping the host by process id at the end still holds. I extend the header comment to mention the retries and the cleanup.

To pin this down, a test could point the fixture at a run.sh that exits at once and assert three things: the constructor fails well under the three-minute limit, the message carries the exit code and an echoed line, and the temp directory is gone. Another test could start a host that traps TERM and check that Dispose still returns once the 20-second grace period is over. Such tests would need a separate root rather than the shared collection, so they are probably better done by hand than added to this suite.

@@ -2,7 +2,8 @@
  * Gives every test class in the 'site' collection one running site and database. Tests reach pages
  * through Visitor, which keeps its own cookies and posts each page back with its hidden fields,
  * and reach the database through Execute and Scalar. Data changed by one test stays for the tests
- * that run after it.
+ * that run after it. A host that quits before answering is started again on fresh ports; a start
+ * that fails for good reports the host's exit code and output, and removes the host and the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public readonly string Site;
     public readonly string BaseUrl;
     readonly Process host;
+    // 站点进程最近的输出, 启动失败时附在异常里
+    readonly List<string> output = new List<string>();
+    // How many times the host is started on fresh ports before the fixture gives up.
+    const int Attempts = 3;
+    // How many of the host's latest output lines are kept.
+    const int MaxOutput = 200;
 
     public SiteFixture()
     {
@@ -34,27 +41,83 @@
         Site = Directory.CreateTempSubdirectory("lbnews-site").FullName;
         // Sets the copy to rwxr-xr-x so users other than the owner can read and enter it.
         File.SetUnixFileMode(Site, (UnixFileMode)0b111_101_101);
-        Copy(Path.Combine(root, "src"), Site);
-        MakeDatabase();
-        // Each port is free when probed and released at once, so the host can bind it.
-        int port = FreePort(), fcgiPort = FreePort();
-        BaseUrl = $"http://127.0.0.1:{port}/";
+        try
+        {
+            Copy(Path.Combine(root, "src"), Site);
+            MakeDatabase();
+            // Each attempt takes fresh ports: a port is free when probed and released at once, so
+            // another process can take it before the host binds it, and the host then exits.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort(), fcgiPort = FreePort();
+                while (fcgiPort == port) fcgiPort = FreePort();
+                BaseUrl = $"http://127.0.0.1:{port}/";
+                host = StartHost(root, port, fcgiPort);
+                if (WaitForSite()) break;
+                // Waits for the rest of the output of the host that has quit before reading it.
+                host.WaitForExit();
+                if (attempt == Attempts)
+                    throw new InvalidOperationException($"站点进程已退出, 退出码 {host.ExitCode}\n" + Output());
+            }
+        }
+        catch
+        {
+            // A constructor that throws gets no Dispose, so the host and the copy are cleaned up
+            // here; a failed delete does not hide the real error.
+            Stop();
+            try { Directory.Delete(Site, true); } catch (IOException) { }
+            throw;
+        }
+    }
+
+    Process StartHost(string root, int port, int fcgiPort)
+    {
         var start = new ProcessStartInfo("bash", Path.Combine(root, "run.sh"));
         start.Environment["PORT"] = port.ToString();
         start.Environment["FCGI_PORT"] = fcgiPort.ToString();
         start.Environment["SITE"] = Site;
         // Environment for run.sh: the two ports, the site directory, and NOBUILD.
         start.Environment["NOBUILD"] = "1";
-        host = Process.Start(start);
+        // Output is read as it comes, so the pipes never fill, and kept for the failure message.
+        start.RedirectStandardOutput = start.RedirectStandardError = true;
+        lock (output) output.Clear();
+        var p = new Process { StartInfo = start };
+        p.OutputDataReceived += (_, e) => Keep(e.Data);
+        p.ErrorDataReceived += (_, e) => Keep(e.Data);
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        return p;
+    }
+
+    // Polls every 500 ms for up to three minutes; failed connections surface from .Result as
+    // AggregateException and are retried. Returns false as soon as the host has exited.
+    bool WaitForSite()
+    {
         using var client = new HttpClient();
-        // Polls every 500 ms for up to three minutes; failed connections surface from .Result as
-        // AggregateException and are retried.
         for (var until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
         {
-            try { if (client.GetAsync(BaseUrl + "vote1.aspx").Result.StatusCode == HttpStatusCode.OK) break; }
+            try { if (client.GetAsync(BaseUrl + "vote1.aspx").Result.StatusCode == HttpStatusCode.OK) return true; }
             catch (AggregateException) { }
-            if (DateTime.Now > until) throw new TimeoutException("站点没有启动");
+            if (host.HasExited) return false;
+            if (DateTime.Now > until) throw new TimeoutException("站点没有启动\n" + Output());
         }
+    }
+
+    // Lines arrive on pool threads; only the latest MaxOutput are kept.
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Add(line);
+            if (output.Count > MaxOutput) output.RemoveAt(0);
+        }
+    }
+
+    string Output()
+    {
+        lock (output) return string.Join("\n", output);
     }
 
     static void Copy(string from, string to)
@@ -157,11 +220,20 @@
 
     public void Dispose()
     {
-        // Sends kill to the host's process id, waits up to 20 seconds for it to exit, then deletes
-        // the whole copy.
+        // Stops the host, then deletes the whole copy.
+        Stop();
+        Directory.Delete(Site, true);
+    }
+
+    // Sends kill to the host's process id and waits up to 20 seconds for it to exit; a host that
+    // still runs after that is killed together with the processes it started.
+    void Stop()
+    {
+        if (host == null || host.HasExited) return;
         Process.Start("kill", host.Id.ToString()).WaitForExit();
-        host.WaitForExit(20000);
-        Directory.Delete(Site, true);
+        if (host.WaitForExit(20000)) return;
+        host.Kill(true);
+        host.WaitForExit();
     }
 }
 
